LocatorAttribute tells an app the data type of an attribute and whether it is required, but offers no help in using that information. Anyone with a value as text, for instance from an input form, has to branch on Type themselves, choose a number format and decide what blank input means. Those choices easily go wrong under cultures that use a decimal comma. Please let an attribute convert text to a value of its own type through a public TryParseValue method that gives the same answer under every culture, respects IsRequired, and reports unusable text without throwing. Existing members should behave as they do now.

Today the class is purely descriptive. IsRequired is a flag and Type is a System.Type, and both are meant to be read by code that then does something with a value. The class gives that code nothing further, so the step from "this attribute is an int" to "this text is a valid int for this attribute" is left to every app that needs it.

That step is less trivial than it seems, because the mapping behind Type has choices of its own. An Int32 element becomes int, a Float32 element becomes double rather than float, and anything that reaches the default becomes string. A caller who guesses float for a floating-point attribute ends up with a boxed value of the wrong type, and unboxing it as double later fails with an InvalidCastException. The class that makes the choice is the right place to produce matching values.

Culture is the other trap. Take the text 1.5 for a Float32 attribute. At present there is no member to hand it to, so an app probably calls double.Parse with the defaults. Under a German culture the period is a group separator, and the result is 15 with no error at all. With TryParseValue the same text gives true and a boxed double of 1.5 whatever the current culture is, because the number is read with CultureInfo.InvariantCulture.

The invariant culture alone is not enough, though. The default style for doubles allows group separators, so 1,5 would be read as 15 under the invariant culture, which is the same silent error mirrored. I therefore pass NumberStyles.Float, which permits a sign, surrounding white space, a decimal point and an exponent, but no group separators. The text 1,5 then returns false with a null value, and the app can ask the user again instead of carrying on with a number ten times too large.

I want a Try-style method rather than one that throws, since the likely source is something a person has typed, and bad text there is ordinary. The out parameter is an object because the type is only known at run time from the locator. A generic method would look neater, but it would make the caller name the type up front, and that is exactly the knowledge Type is supposed to supply.

Blank text needs a definite meaning, and IsRequired already provides one. Null, empty or white-space text stands for no value, so the method sets the value to null and returns the negation of IsRequired. An optional attribute accepts a blank field and a required one refuses it. A consequence is that true can come with a null value, so a caller has to check the value before unboxing it. I state this on the method and mention the rule on IsRequired, because that is where someone would look for it.

For string attributes, text that is not blank comes back exactly as given, without trimming. Altering it would be a decision about content that this class has no grounds to make. The consequence of the blank rule is that a string of only spaces counts as no value, which seems the sensible reading for a form field. The numeric and bool parsers tolerate surrounding white space by themselves, so nothing extra is needed for them.

Doubles have one more corner. Text such as 1e400 is beyond the range of double, and depending on the runtime the framework either fails to parse it or returns infinity. The text NaN also parses under the invariant culture. Neither is a usable attribute value, and I do not want the answer to vary with the platform, so both NaN and the infinities are refused. For integers there is no such split: 3000000000 does not fit an int and simply fails, as does 12.5.

The dispatch could switch on CoreElementType, in the same way as the existing mapping. I prefer to dispatch on the resulting Type, because then the decision that Float32 means double is made once and the parser follows it. Two switches over the core enumeration could drift apart, and Type would then promise one thing while the parser delivered another. A private static helper that takes the text and the type keeps the parsing independent of the wrapped core object.

One link between the two remains: if the mapping ever returns a further type, the helper needs a branch for it. Until someone adds that branch, the helper leaves the value null and returns false, which is safer than passing the raw text off as the new type. I put a comment at the mapping so that whoever extends it knows about the other half, and another at the Float32 case to say that the wider range of double applies.

Compatibility is simple, since this only adds to the public surface. The mapping returns the same types as before, and no existing signature changes. LocatorInfo keeps a read-only list of these attributes for intersection results, and an extension method on CoreArray yields such a list as well; both keep compiling and get the same objects, now with one more method on them. The only new dependency is System.Globalization.

Tests should run under a culture with a decimal comma and pin down that 1.5 gives a double of 1.5 while 1,5 is refused. They should also check that 42 gives an int and 12.5 does not for an Int32 attribute, that TRUE is accepted for a bool one, and that padded string text survives untouched. Blank text belongs in the set twice, once for a required and once for an optional attribute, and 1e400 and NaN should both be refused. A last check should compare the runtime type of every non-null result with Type, since that agreement is the real promise.

@@ -2,11 +2,13 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Esri.ArcGISRuntime.Tasks.Geocoding
 {
     /// <summary>
-    /// Provides information about a locator attribute such as the name, type, and whether or not it is required.
+    /// Provides information about a locator attribute such as the name, type, and whether or not it is required,
+    /// and converts text to values of the attribute's type.
     /// </summary>
     public sealed class LocatorAttribute
     {
@@ -66,6 +68,9 @@
         /// <summary>
         /// Gets a value indicating whether the attribute is required.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TryParseValue"/> accepts blank text only for an attribute that is not required.
+        /// </remarks>
         public bool IsRequired
         {
             get { return CoreLocatorAttribute.Required; }
@@ -76,6 +81,9 @@
         /// <summary>
         /// Gets the data type for the attribute when it is returned as a result.
         /// </summary>
+        /// <remarks>
+        /// Values converted by <see cref="TryParseValue"/> are of this type.
+        /// </remarks>
         public Type Type
         {
             get
@@ -84,6 +92,7 @@
             }
         }
 
+        // Every type returned here also needs a branch in TryParseText.
         private static Type TypeFromCoreLocatorAttributeType(CoreElementType coreElementType)
         {
             switch (coreElementType)
@@ -93,12 +102,72 @@
                 case CoreElementType.Int32:
                     return typeof(int);
                 case CoreElementType.Float32:
+                    // Exposed as double, so parsed text may use the full range of double.
                     return typeof(double);
                 default:
                     return typeof(string);
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts text, such as user input, to a value of this attribute's <see cref="Type"/>.
+        /// </summary>
+        /// <remarks>
+        /// Numbers are read with the invariant culture and without group separators. Null or blank text stands for
+        /// no value: it yields null, and is accepted only if the attribute is not required.
+        /// </remarks>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="value">The converted value, or null if the text is blank or cannot be converted.</param>
+        /// <returns>True if the text is acceptable for this attribute; otherwise false.</returns>
+        public bool TryParseValue(string? text, out object? value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = null;
+                return !IsRequired;
+            }
+
+            return TryParseText(text!, Type, out value);
+        }
+
+        private static bool TryParseText(string text, Type type, out object? value)
+        {
+            value = null;
+
+            if (type == typeof(bool))
+            {
+                if (bool.TryParse(text, out bool flag))
+                {
+                    value = flag;
+                }
+            }
+            else if (type == typeof(int))
+            {
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer))
+                {
+                    value = integer;
+                }
+            }
+            else if (type == typeof(double))
+            {
+                // Out-of-range text gives infinity on some runtimes and fails on others; refuse it on all of them.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    value = number;
+                }
+            }
+            else if (type == typeof(string))
+            {
+                value = text;
+            }
+
+            return value != null;
+        }
+        #endregion
         #endregion
     }
 }
